The document preview control gives no sign of what it does or why. When an update arrives with no baseline or no comparable model, the failure names neither the document nor the cause. Flags skipped during a rebuild, a view model of the wrong kind and an ignored extensions observer all pass silently.

Make loads, updates, clears and these dead ends traceable under the trace source name "DocumentPreview". Warnings and errors should be on by default and routine activity off. Several open previews must be distinguishable in the output. Results, exceptions and the order of work stay as they are.

The preview control is driven from outside. A view model gets the control as its document observer and then tells it to load, update or clear. Almost every decision the control takes in response is silent, so when a pane shows the wrong thing, or an update throws, nothing records which sequence of calls led there. I want the control to report its own decisions, above all the ones that quietly do nothing or are about to fail.

The sharpest case is the update path. It calls GetUpdateMask on _xpsUpdateLogics without looking at it first, and the plain load path sets that same field to null. An update that follows a plain load therefore ends in a NullReferenceException. The exception carries a stack, but not the document's name and not the fact that the baseline was dropped by the preceding load. A reader has to reconstruct that from the code.

The second weak spot is the cast after a comparable view is built. It uses as, so _documentModel becomes null when the view's model is not an IPreviewModelEx, and that null is returned without comment. The consequence appears only later, when a mask other than UpdateNone reaches AddUpdateMask on a null model. Cause and symptom can lie far apart in time, so I want a warning at the cast and an error at the later call. Read together, the two explain each other.

Two other places discard something without saying so. When the mask contains UpdateDisplay along with another flag, the view is rebuilt and the other flag is not forwarded. The extensions observer setter hands its value to the factory only while the factory has none, so a later, different observer changes the property but not the factory. Both rules are documented in comments and I leave both alone. They just need to be visible at run time.

For the mechanism I choose TraceSource from System.Diagnostics. The lines I work in use no logger, and the program may well have one of its own, but taking it in would mean a new dependency for a control whose constructor has no parameters. TraceSource needs only an import, can be filtered by level and event id, and can be redirected without touching this class. Its tracing calls are compiled only when the TRACE symbol is defined, which is probably so for this project, as it is in the usual project defaults, but it should be checked.

The default level matters. A source created with just a name starts switched off, which would leave the dead ends as silent as they are now. I create it at Warning, so warnings and errors reach the default listener, which means debugger output, while Information and Verbose stay quiet until somebody raises the switch. How that switch is raised through configuration depends on the target framework, so the method for this application still has to be confirmed.

All messages go through one small private method. It asks the switch first and returns if the level is off, so a disabled message costs its arguments but no formatting. It also prefixes the control's hash code in hexadecimal, because several previews can be open at once and their messages would otherwise be mixed without any means of separating them. Hash codes are not guaranteed unique, but for telling a handful of controls apart in a log they are good enough, and they need no shared counter.

Take an update to plan.xps right after a plain load. Today _xpsUpdateLogics is null, the GetUpdateMask call throws, and that is all there is. With the change, an error comes first, stating that the update to plan.xps has no baseline because no comparable load came first or a plain load followed it. Then the same call throws the same exception. I deliberately do not return early or substitute a mask, because that would change what the caller gets and hide a sequencing fault under a diagnostics change.

Take a mask now. If it is exactly UpdateDisplay, the view is rebuilt as before, and with Information enabled there is one message giving the file, the file count and the mask. If it is UpdateDisplay combined with one more flag, the rebuild is the same, but a second message says that the other flags in that mask are not passed on. I compare the mask with UpdateDisplay itself, since inside that branch the bit is known to be set and any difference must come from additional bits. How readable the mask looks in the text depends on how EUpdateFlag is declared; at worst it appears as a number.

Levels follow what a reader can act on. A missing baseline or a missing model is an error, because the next statement fails. A model of the wrong kind and an observer the factory does not take are warnings: nothing fails at that moment, but a request has had no effect. Rebuilds that drop flags stay at Information, as that is the intended rule. Assigning a null observer after the factory holds one also produces the warning; I accept that, because the factory really does keep the old observer.

Null values need care, since the messages must not introduce failures of their own. The display file can be null, which is why the present code reads its name with a null-conditional, and I read it the same way and print a fixed marker instead of an empty gap. The file list is read the same way. File names are passed as format arguments and never become part of a format string, so a name containing braces cannot break formatting.

The view model callback gets messages too. When a new view model arrives, the previous one is not told anything, so it may still hold this control as its observer and go on driving it. Recording both type names makes such a mix-up recognisable. When the new value is null, the callback does nothing today, and now it says so. I do not touch the grid in that callback, as the message needs only the two values from the event arguments.

Clearing reports how many hosted document views and how many other children are about to go, plus the isClosed value. The distinction is worth having because only DocumentUserControl children get the cleanup loop; the rest simply leave the grid. The counting happens before the loop, so it enumerates the children without interfering with their removal. This is Verbose, since clearing is routine and would drown out everything else. The plain load message likewise names the comparable model still held, because that path does not reset _documentModel.

Tests should pin down that behaviour is unchanged as much as that the messages exist. An update without a baseline must still throw NullReferenceException, with an error event before it. A view whose model is not an IPreviewModelEx must still yield null, with one warning. Setting a second, different observer must leave the factory's observer alone and warn once, while setting the same one again must stay quiet. Since the source is private, such a test probably has to attach its listener through configuration or reflection.

@@ -7,8 +7,14 @@
  * XpsUpdateLogics baseline, which DocumentUpdated uses either to rebuild the view or to pass
  * update flags to the current model. Values from InitComparableVariables are handed to each view
  * built afterwards.
+ *
+ * The control reports what it does through the "DocumentPreview" trace source. Warnings and errors
+ * mark states in which a request has no effect or is about to fail. Loads, updates and clears are
+ * reported at the Information and Verbose levels, which are off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,8 +49,58 @@
 			var preview = (Preview)d;
 			if (e.NewValue is IDocumentObservable viewModel)
 			{
+				preview.TracePreview(TraceEventType.Information, ViewModelEventId,
+					"registering as document observer of {0}, previous view model: {1}",
+					DescribeType(viewModel), DescribeType(e.OldValue));
 				viewModel.SetDocumentObserver(preview);
 			}
+			else
+			{
+				// The previous view model is not told to let go of this control, so it may go on
+				// driving it.
+				preview.TracePreview(TraceEventType.Information, ViewModelEventId,
+					"no view model to observe, previous view model {0} is not detached",
+					DescribeType(e.OldValue));
+			}
+		}
+
+		/// <summary>
+		/// Warnings and errors are on by default. Information and Verbose have to be enabled on the
+		/// source's switch.
+		/// </summary>
+		private static readonly TraceSource _traceSource =
+			new TraceSource("DocumentPreview", SourceLevels.Warning);
+
+		// Event ids, one per activity, so that a listener can filter on them.
+		private const int ViewModelEventId = 1;
+		private const int LoadEventId = 2;
+		private const int UpdateEventId = 3;
+		private const int ClearEventId = 4;
+		private const int ExtensionsEventId = 5;
+
+		/// <summary>
+		/// Every message starts with the control's hash code, which helps to tell apart several
+		/// previews that write to the same log.
+		/// </summary>
+		private void TracePreview(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (!_traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			var message = string.Format(CultureInfo.InvariantCulture, format, args);
+			_traceSource.TraceEvent(eventType, eventId, "Preview {0:X8}: {1}", GetHashCode(), message);
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "<null>" : value.GetType().Name;
+		}
+
+		private static string DescribeFile(string fileName)
+		{
+			return fileName ?? "<no file>";
 		}
 
 		public IDocumentObservable ViewModel
@@ -84,6 +140,9 @@
 		{
 			Clear();
 			_xpsUpdateLogics = null;
+			TracePreview(TraceEventType.Information, LoadEventId,
+				"plain load of {0}, update baseline dropped, comparable model still held: {1}",
+				DescribeFile(fileName), DescribeType(_documentModel));
 			return GetNewViewModel(fileName, annotationProxy, renderHostApp, accessChecker, handlerReciever, longProcessDialogManager, sdkRenderCommandsExtender, repository, extensionsService, dialogService);
 			
 		}
@@ -130,6 +189,19 @@
 			// The cast uses 'as', so _documentModel becomes null if the view's model does not
 			// implement IPreviewModelEx.
 			_documentModel = preparedDocument.ViewModel as IPreviewModelEx;
+			if (_documentModel == null)
+			{
+				TracePreview(TraceEventType.Warning, LoadEventId,
+					"the view for {0} has model {1}, which is not an IPreviewModelEx; it cannot receive update flags",
+					DescribeFile(fileName), DescribeType(preparedDocument.ViewModel));
+			}
+			else
+			{
+				TracePreview(TraceEventType.Information, LoadEventId,
+					"built comparable view for {0} with model {1}",
+					DescribeFile(fileName), DescribeType(_documentModel));
+			}
+
 			return _documentModel;
 		}
 
@@ -159,19 +231,45 @@
 			IExtensionsService extensionsService,
 			IDialogService dialogService)
 		{
+			if (_xpsUpdateLogics == null)
+			{
+				// GetUpdateMask below still fails in this state; the message records what led to it.
+				TracePreview(TraceEventType.Error, UpdateEventId,
+					"update to {0} has no baseline: no comparable load came first, or a plain load followed it",
+					DescribeFile(newDisplayFile?.Name));
+			}
+
 			// Example: a mask of UpdateDisplay plus another flag rebuilds the view, and the other
 			// flag is not forwarded. A mask holding only other flags is added to the current
 			// model. UpdateNone returns the current model unchanged.
 			var mask = _xpsUpdateLogics.GetUpdateMask(files, newDisplayFile, attributes);
+			TracePreview(TraceEventType.Information, UpdateEventId,
+				"update to {0} with {1} file(s), mask: {2}",
+				DescribeFile(newDisplayFile?.Name), files?.Count, mask);
 			// Tests the single UpdateDisplay bit, so it matches whether or not other bits are set.
 			if ((EUpdateFlag.UpdateDisplay & mask) == EUpdateFlag.UpdateDisplay)
 			{
+				if (mask != EUpdateFlag.UpdateDisplay)
+				{
+					TracePreview(TraceEventType.Information, UpdateEventId,
+						"rebuilding the view for {0}, the other flags in mask {1} are not passed on",
+						DescribeFile(newDisplayFile?.Name), mask);
+				}
+
 				Clear();
 				return GetNewComparableViewModel(newDisplayFile?.Name, annotationProxy, renderHostApp, fullscreenStore, accessChecker, handlerReciever, longProcessDialogManager, sdkRenderCommandsExtender, repository, extensionsService, dialogService);
 			}
 			
 			if (mask != EUpdateFlag.UpdateNone)
 			{
+				if (_documentModel == null)
+				{
+					// AddUpdateMask below still fails in this state; the message names the lost mask.
+					TracePreview(TraceEventType.Error, UpdateEventId,
+						"there is no comparable model to receive mask {0} for {1}",
+						mask, DescribeFile(newDisplayFile?.Name));
+				}
+
 				_documentModel.AddUpdateMask(mask);
 			}
 
@@ -180,6 +278,11 @@
 
 		public void Clear(bool isClosed = false)
 		{
+			var hostedCount = grid.Children.OfType<DocumentUserControl>().Count();
+			TracePreview(TraceEventType.Verbose, ClearEventId,
+				"clearing {0} document view(s) and {1} other element(s), closed: {2}",
+				hostedCount, grid.Children.Count - hostedCount, isClosed);
+
 			// Each hosted DocumentUserControl is cleared before its view model, which receives
 			// isClosed. Other children are removed without this cleanup.
 			foreach (var document in grid.Children.OfType<DocumentUserControl>())
@@ -226,6 +329,12 @@
 				{
 					_factory.ExtensionsObserver = _extensionsObserver;
 				}
+				else if (!ReferenceEquals(_factory.ExtensionsObserver, _extensionsObserver))
+				{
+					TracePreview(TraceEventType.Warning, ExtensionsEventId,
+						"extensions observer {0} is not passed on, the factory keeps {1}",
+						DescribeType(_extensionsObserver), DescribeType(_factory.ExtensionsObserver));
+				}
 			}
 		}
 	}
